The clothes renewal cell repeats itself, which makes its rules hard to follow. The clothes config is fetched in full at every use, child paths are spelled out piece by piece, and the check for goods with no clothes entry sits in two methods. The delayed option event also accepts a goods id that it never uses, so it reads as if the id were fixed when the toggle changes. Please simplify the cell so each rule is stated once and the code says what it does. Names, shown options, days, cost, sounds, hints and published events must stay the same.

The cell does a small job: it takes a goods item, finds its clothes node, shows a name and up to two options, and keeps the days and diamond cost of the chosen one. The code around that job is wordier than the job itself. The same config lookup, the same path prefix and the same null test come back in several methods, and a reader has to compare the copies to learn that they really are the same.

The most repeated piece is DataTableManager.Get<ConfigClothes>(). The GoodsData setter, the button handler, ShowOptions and OnClickToggles each write it out in front of the member they actually want. I give it one private property, Config, which performs the same call each time it is read. The line in the setter then shows the node lookup by GoodsID, and the button handler shows the mall check, with no lookup noise in front.

I considered storing the table in a field during Awake instead. That would change when the lookup happens, and it would hold on to one table object for the life of the cell. Whether the manager ever replaces its tables is something I would have to check elsewhere, and a tidy-up should not depend on the answer. A property that asks every time keeps today's timing and still removes the repetition.

The child lookups have the same shape three times over: the "ToggleRoot/" prefix, a child name, transform.Find and GetComponent. The name text, the toggles and the buttons all follow it, and the loop needs a temporary string for each of the last two. A small generic helper, FindInToggleRoot, takes the child name and returns the component. For slot 2 the toggle path is "ToggleRoot/Toggle2" under the present lines and under the new ones, and the button path is "ToggleRoot/Button2" in both.

I keep the order inside the loop. The toggle is still found first, hidden, given its listener and stored, and only then is the button found. If a prefab lacks a button, the failure therefore still comes at the same point, after the toggle is set up. The savei copy stays as well, because the listeners capture it; capturing the loop variable i directly would leave every listener with the value 3 once the loop ends.

The button handler tests whether the dictionary holds its index, yet the only indexes it receives come from the listeners made in that loop, and each of those is registered right after the matching toggle is stored. The test cannot fail, so it suggests a case that does not exist. Reading m_Toggles[index] directly removes a level of nesting. The sound still plays before anything else, then the mall check either flips the toggle or shows the hint.

ShowOptions is different, and there I keep TryGetValue. Its ids come from RenewOptions, which is config data, and an id with no matching toggle is quietly skipped today. Indexing the dictionary directly would turn such an id into an exception. I only turn the condition round, so that an unknown id moves on to the next one and the normal path reads straight down.

The counter in that loop deserves a better name than i, because it is not the position in RenewOptions. It advances only when an option matches a toggle. Take RenewOptions {3, 2} with a firstSoldIndex of 0: id 3 matches nothing and leaves the counter at 0, then id 2 is shown at position 0 and switched on. The present lines and the new ones agree on this. Calling it shownIndex makes the rule readable, and the comment that explains it has to use the new name.

The test for a missing node appears twice, once around setting the name and once at the top of ShowOptions, with SetUpClothesNode existing only to hold the first copy. I put a single test at the start of SetUpGoodInfo, followed by the name and then the options. When the config has no node, neither the text nor the toggles are touched, exactly as now. ShowOptions still returns early for a null or empty list, before it asks for the first sold index.

OnClickToggles assigns the same two fields in both branches, so the choice is really per value: the configured number when the toggle is on, zero when it is off. Two conditional expressions say that directly. Suppose the second entries of RenewDays and DiamondNums are 30 and 100. Switching toggle 2 on gives i = 1 and stores 30 and 100 in either form, and switching it off stores 0 and 0 in either form. The arrays are still read only when isOn is true.

The coroutine is the part most likely to mislead. DelayUpdateDiamods receives a dbID, but after the one-frame wait it publishes m_GoodsData.Id and never looks at the argument. If the cell held goods 7 when the toggle changed and is given goods 9 before the coroutine resumes, the event carries 9, although the signature hints at 7. Dropping the argument makes the code honest, and a short comment states that the id is read after the wait.

The other possible cure is to publish the captured id. That might even be the better behaviour, but it changes what subscribers receive when a cell changes goods within a frame, and they may well compare the id with the goods they currently hold. That belongs in a decision of its own. One tiny side effect of dropping the argument is that m_GoodsData.Id is no longer also read at the moment of the toggle, so switching a toggle off in a cell that never got any goods would fail a frame later instead of at once.

One more thing I leave alone on purpose: ShowOptions reveals toggles and never hides them, so a cell given a second item keeps whatever the first item revealed. Whether cells are reused like that depends on the screen that creates them, and resetting toggles would also fire their listeners and publish further events. The public surface, DiamonNums, DBID, Days and GoodsData, keeps its names and types, so code that reads or assigns those members needs no change.

A test worth having would pin the results and not the structure. With options {1, 2} and a first sold index of 1, both toggles should be active, toggle 2 on, and Days and DiamonNums equal to the second configured entries. Switching it off should give zeros. Goods without a node should leave the text and toggles untouched. A last case should replace the goods in the same frame as a toggle change and expect the newer id in the event, so that this timing cannot shift unnoticed.

@@ -48,16 +48,19 @@
         {
             m_GoodsData = value;
             m_DbID = value.Id;
-            m_ClothesNode = DataTableManager.Get<ConfigClothes>().GetClothesXmlNodeByGoodsID(value.GoodsID);
+            m_ClothesNode = Config.GetClothesXmlNodeByGoodsID(value.GoodsID);
             SetUpGoodInfo();
         }
     }
+
+    // Asks the manager on every read; the table is not kept in the cell.
+    private ConfigClothes Config { get { return DataTableManager.Get<ConfigClothes>(); } }
     #endregion
 
     void Awake()
     {
         m_Toggles = new Dictionary<int, Toggle>();
-        txtName = transform.Find("ToggleRoot/TextName").GetComponent<Text>();
+        txtName = FindInToggleRoot<Text>("TextName");
         InitToggles();
         LanguagesManager.Instance.SetTextsInChildren(transform);
     }
@@ -69,62 +72,56 @@
         // until ShowOptions reveals it.
         for (int i = 1; i <= 2; i++)
         {
+            int savei = i;
             //初始化单选
-            string togName = "ToggleRoot/Toggle" + i.ToString();
-            Toggle tog = transform.Find(togName).GetComponent<Toggle>();
+            Toggle tog = FindInToggleRoot<Toggle>("Toggle" + i);
             tog.gameObject.SetActive(false);
-            int savei = i;
             tog.onValueChanged.AddListener((bool isOn) => { OnClickToggles(isOn, savei); });
             m_Toggles[i] = tog;
             //点击对应的按钮也能触发toggle选项
-            string btnName = "ToggleRoot/Button" + i.ToString();
-            Button btn = transform.Find(btnName).GetComponent<Button>();
+            Button btn = FindInToggleRoot<Button>("Button" + i);
             btn.onClick.AddListener(() => { OnBtnOnToggleClick(savei); });
         }
+    }
+
+    private T FindInToggleRoot<T>(string childName) where T : Component
+    {
+        return transform.Find("ToggleRoot/" + childName).GetComponent<T>();
     }
 
     //已经售完不让选
     private void OnBtnOnToggleClick(int index)
     {
-        Toggle tog = null;
         GlobalMethod.PlayUISound("ui_10", "ui");
-        if (m_Toggles.TryGetValue(index, out tog))
-        {
-            // The button flips the toggle only while the mall still sells that option; otherwise a
-            // hint shows and the toggle is left unchanged.
-            if (DataTableManager.Get<ConfigClothes>().GetIsSoldInMall(m_ClothesNode, index))
-                tog.isOn = !tog.isOn;
-            else
-                HintMsgView.Hint(GameGlobal.GetLang("商城中已不再出售此商品！"));
-        }
+        Toggle tog = m_Toggles[index];
+        // The button flips the toggle only while the mall still sells that option; otherwise a
+        // hint shows and the toggle is left unchanged.
+        if (Config.GetIsSoldInMall(m_ClothesNode, index))
+            tog.isOn = !tog.isOn;
+        else
+            HintMsgView.Hint(GameGlobal.GetLang("商城中已不再出售此商品！"));
     }
 
     private void ShowOptions()
     {
-        if (m_ClothesNode == null)
-            return;
         List<int> renewOptions = m_ClothesNode.RenewOptions;
-        int i = 0;
         if (renewOptions == null || renewOptions.Count <= 0)
             return;
-        int firstSoldIndex = DataTableManager.Get<ConfigClothes>().GetFirstSoldIndex(m_ClothesNode.GoodsId);
-        // i counts only options that matched a toggle, so firstSoldIndex is a position among shown
-        // options. With RenewOptions {1, 2} and firstSoldIndex 1, toggle 2 is switched on; a value
-        // matching no position leaves every toggle off.
+        int firstSoldIndex = Config.GetFirstSoldIndex(m_ClothesNode.GoodsId);
+        // shownIndex counts only options that matched a toggle, so firstSoldIndex is a position
+        // among shown options. With RenewOptions {1, 2} and firstSoldIndex 1, toggle 2 is switched
+        // on; a value matching no position switches no toggle on.
+        int shownIndex = 0;
         foreach (int id in renewOptions)
         {
-            Toggle tog = null;
-            if (m_Toggles.TryGetValue(id, out tog))
-            {
-                tog.gameObject.SetActive(true);
-                if (firstSoldIndex == i)
-                {
-                    // Switching on fires onValueChanged, so OnClickToggles runs here and sets days
-                    // and cost.
-                    tog.isOn = true;
-                }
-                i++;
-            }
+            Toggle tog;
+            if (!m_Toggles.TryGetValue(id, out tog))
+                continue;
+            tog.gameObject.SetActive(true);
+            // Switching on fires onValueChanged, so OnClickToggles runs here and sets days and cost.
+            if (shownIndex == firstSoldIndex)
+                tog.isOn = true;
+            shownIndex++;
         }
     }
 
@@ -134,38 +131,25 @@
         // RenewDays[1] and DiamondNums[1].
         int i = togID - 1;
 
-        if (isOn)
-        {
-            m_Days = DataTableManager.Get<ConfigClothes>().RenewDays[i];
-            m_DiamondNums = m_ClothesNode.DiamondNums[i];
-        }
-        else
-        {
-            m_Days = 0;
-            m_DiamondNums = 0;
-        }
+        m_Days = isOn ? Config.RenewDays[i] : 0;
+        m_DiamondNums = isOn ? m_ClothesNode.DiamondNums[i] : 0;
 
-        StartCoroutine(DelayUpdateDiamods(isOn, togID, m_GoodsData.Id));
+        StartCoroutine(DelayUpdateDiamods(isOn, togID));
     }
 
-    IEnumerator DelayUpdateDiamods(bool isOn, int togID, long dbID)
+    IEnumerator DelayUpdateDiamods(bool isOn, int togID)
     {
         yield return null;
+        // The Id is read after the wait, so it belongs to the goods the cell holds by then.
         LogicEvnetSystem.Publish(LogicEventName.EVE_MOD_DRESS_OPTION_ADD_TIME, LogicEventName.GROUP_UI, isOn, togID, m_GoodsData.Id);
     }
 
     private void SetUpGoodInfo()
     {
-        SetUpClothesNode();
+        // Goods without a clothes node leave the name and the options untouched.
+        if (m_ClothesNode == null)
+            return;
+        txtName.text = GameGlobal.GetLang(m_ClothesNode.Name);
         ShowOptions();
     }
-
-    private void SetUpClothesNode()
-    {
-        if (m_ClothesNode != null)
-        {
-            txtName.text = GameGlobal.GetLang(m_ClothesNode.Name);
-        }
-
-    }
 }
